The reply limits for text, image and image-text messages are only available as strings, so code that wants to compare one with a message count must convert it first. Both reply-carrying classes should offer each limit as a number, with a blank or unusable value recognisable as no number.

A limit such as CN_N_IMGTXT_REPLY_MAX is declared as a string, both in the reply settings class and in WXExtendInfo, which inherits from WXInfo and not from the reply class. A limit is a count, and the natural thing to do with a count is compare it with another. With "20" in the field, a caller gets the text "20" and has to parse it; with an empty string, a direct int.Parse throws. Each consumer therefore has to settle for itself what a blank limit means.

Changing the field type to int? would be the most direct cure, but it would break any code that assigns a string and would change how the object is serialised. I keep the fields and add a numeric reading beside them. I make these methods and not properties, because a serialiser that writes public properties would probably start emitting extra members. Since the two classes share no reply base, each gets its own three readers, and one internal ParseMax holds the rule so they cannot drift apart.

The result is int?, because zero is a legitimate number and must not double as "nothing set". For "20" the new reader gives 20, and for "0" it gives 0. For null, "" or "abc" it gives null. "20.0" also gives null, since int.TryParse accepts whole numbers only by default, and so does a value too large for an int. Surrounding spaces are tolerated. A negative such as "-1" comes back as -1: I see no basis here for deciding what a negative limit means, so that stays with the caller, as does the meaning of null.

Tests should pin down "20", "0", null, the empty string and a non-numeric text on both classes. They should also give the three limits different values, so that a reader wired to the wrong field is caught. Reading a limit should leave the string field as it was.

@@ -94,6 +94,20 @@
         /// 图文信息回复加最大条数限制
         /// </summary>
         public string CN_N_IMGTXT_REPLY_MAX;
+
+        /// <summary>Text reply limit as a number; null when it is blank or not a whole number.</summary>
+        public int? GetTxtReplyMax() { return ParseMax(CN_N_TXT_REPLY_MAX); }
+        /// <summary>Image reply limit as a number; null when it is blank or not a whole number.</summary>
+        public int? GetImgReplyMax() { return ParseMax(CN_N_IMG_REPLY_MAX); }
+        /// <summary>Image-text reply limit as a number; null when it is blank or not a whole number.</summary>
+        public int? GetImgTxtReplyMax() { return ParseMax(CN_N_IMGTXT_REPLY_MAX); }
+
+        /// <summary>Reads a limit kept as a string; null when it is blank or not a whole number.</summary>
+        internal static int? ParseMax(string max)
+        {
+            int value;
+            return int.TryParse(max, out value) ? value : (int?)null;
+        }
     }
     /// <summary>
     /// Account configuration together with the same reply settings, so one object carries both.
@@ -129,5 +143,12 @@
         /// 图文信息回复加最大条数限制
         /// </summary>
         public string CN_N_IMGTXT_REPLY_MAX;
+
+        /// <summary>Text reply limit as a number; null when it is blank or not a whole number.</summary>
+        public int? GetTxtReplyMax() { return WXReplyInfo.ParseMax(CN_N_TXT_REPLY_MAX); }
+        /// <summary>Image reply limit as a number; null when it is blank or not a whole number.</summary>
+        public int? GetImgReplyMax() { return WXReplyInfo.ParseMax(CN_N_IMG_REPLY_MAX); }
+        /// <summary>Image-text reply limit as a number; null when it is blank or not a whole number.</summary>
+        public int? GetImgTxtReplyMax() { return WXReplyInfo.ParseMax(CN_N_IMGTXT_REPLY_MAX); }
     }
 }
